Building the Book and cancel requests is all hand copying today. Whoever books has to carry TraceId, AgentSupplierMapping, Agent, Accommodation, StayDateRange and GeneralInfo across from the CheckRates request field by field. Then they have to rebuild the cancel request from the Book request and reply. A room's adult and child counts are also set apart from the passenger lists. Any one of these is easy to get wrong, and a missed TraceId or a changed RoomTypeCode breaks the supplier flow. I would like a simple, supported way to build the next request from the previous step, with the shared data kept intact and the room counts matching the passengers.

These types are pure data. The header says CheckRatesRQ and HotelBookRQ share Agent, Accommodation, StayDateRange and GeneralInfo "so one chosen room and stay can go to both". Nothing here helps a caller do that, though. The caller creates a new HotelBookRQ and assigns each shared property by hand. The cancel step works the same way: HotelCancelRQRS is filled from the TraceId, the mapping list, the supplier's locator and the engine's FileBookingId, each taken from somewhere else.

This hand copying matters more than it looks. The W2M adapter's Book looks up the stored CheckRates reply as "W2M/Booking/CheckRates_RS_" + BookRequest.TraceId. If the Book request carries a TraceId other than the one used for CheckRates, or none at all, that lookup probably finds nothing. The adapter also checks credentials through BookRequest.AgentSupplierMapping and copies logs under BookRequest.FileBookingId. Accommodation.RoomTypeCode has to reach the supplier unchanged, because its last '|' segment carries Base64 data. So the safest Book request is one that reuses the very objects sent to CheckRates.

I plan to add a static HotelBookRQ.FromCheckRates(checkRates, fileBookingId, rooms). It takes TraceId, AgentSupplierMapping, Agent, GeneralInfo, StayDateRange and Accommodation from the CheckRates request. The two things CheckRates does not have, the engine's FileBookingId and the rooms, come in as arguments. The objects are shared rather than cloned, which is what the header already describes. Cloning would add a second copy of RoomTypeCode that could drift. Remarks and CurrencyConversion exist only on CheckRatesRQ, so they are left behind.

For cancelling, I plan HotelCancelRQRS.ForBooking(bookRequest, bookResponse). The SupplierRef comment on HotelBookRS already says that value is what HotelCancelRQRS.SupplierRef sends back. The method takes SupplierRef from the reply. It takes TraceId, AgentSupplierMapping and FileBookingId from the request. I use the request's FileBookingId rather than the reply's because it is the engine's own id, which Audit names files after. The reply's copy is whatever the adapter chose to echo. CancelId and CancelStatus stay unset, since the adapter fills them in its reply.

RoomInfo has the same weakness on a smaller scale. TotalAdult is "held apart from the Adults list", so nothing stops a room from saying one adult while listing two. A static RoomInfo.Create(adults, childs) sets TotalAdult and TotalChild from the list counts. A null childs becomes an empty list, so the adapter's loop over the children probably never meets a null. A room with no adults makes no sense to a supplier, so Create rejects it.

I considered doing this in the W2M adapter by filling in missing fields there. That would tie the fix to one supplier, and the adapter cannot know which CheckRates request a bare Book request came from. Instance methods or constructors on the request types would also work. But these classes are deserialised from adapter replies, and a constructor with parameters could upset whatever Common.Deserialize relies on. Static factories leave the parameterless shape exactly as it is. They also add no property that a serialiser would write out, so the stored and exchanged format does not change.

Failing early is part of the feature. FromCheckRates throws ArgumentNullException for a null CheckRates request. It throws ArgumentException for an empty fileBookingId, because Audit would otherwise name files after nothing. ForBooking throws if the reply is null or has no SupplierRef, since a cancel without a locator cannot work. Both use the parameter-name string forms, which needs `using System;` at the top. I also update the header comment, the SupplierRef comment and the TotalAdult comment to point at the new helpers. The statement that Program sets TotalAdult to 2 remains true.

Here is an example. Take a CheckRatesRQ with TraceId "T1" and RoomTypeCode "A|B|QmFzZTY0". Call FromCheckRates with "F1" and one room. The result has TraceId "T1", FileBookingId "F1" and the same Accommodation instance, so RoomTypeCode is still "A|B|QmFzZTY0" and the adapter's "CheckRates_RS_T1" lookup matches. Today the same outcome needs eight hand assignments, and any one left out is silently null. Given a reply with SupplierRef "S9", ForBooking then yields SupplierRef "S9", FileBookingId "F1" and TraceId "T1".

RoomInfo.Create with two adults and a null childs list gives TotalAdult 2, TotalChild 0 and an empty Childs list. Today a caller could write TotalAdult = 1 next to those two adults and nothing would notice. With Create, the counts cannot disagree with the lists.

All existing lines keep working, because no property, name or default changes. Object initialisers such as the one Program uses to build the cancel request compile and behave as before. Tests should pin down several things. FromCheckRates must return the same Agent, Accommodation, StayDateRange and GeneralInfo instances, plus the caller's FileBookingId and rooms. ForBooking must take SupplierRef from the reply and FileBookingId from the request. Create must derive both counts and replace a null childs list with an empty one. Each guard must throw with the right parameter name.

@@ -3,8 +3,11 @@
  * adapter, and its string replies are deserialised into them. CheckRatesRQ and HotelBookRQ share
  * Agent, Accommodation, StayDateRange and GeneralInfo, so one chosen room and stay can go to both.
  * HotelCancelRQRS is both the cancel request and its reply: Program sends SupplierRef and
- * FileBookingId and reads CancelStatus back.
+ * FileBookingId and reads CancelStatus back. HotelBookRQ.FromCheckRates and
+ * HotelCancelRQRS.ForBooking build each step's request from the one before, and RoomInfo.Create
+ * keeps a room's counts in step with its guests.
  */
+using System;
 using System.Collections.Generic;
 
 namespace HotelBookingEngine
@@ -62,6 +65,31 @@
         public GeneralInfo GeneralInfo { get; set; }
         public StayDateRange StayDateRange { get; set; }
         public Accommodation Accommodation { get; set; }
+
+        /// <summary>
+        /// Builds the Book request for the room and stay that were checked. Agent, Accommodation,
+        /// StayDateRange and GeneralInfo are the very objects sent to CheckRates, so RoomTypeCode
+        /// passes through unchanged and TraceId still finds the CheckRates reply.
+        /// </summary>
+        public static HotelBookRQ FromCheckRates(CheckRatesRQ checkRates, string fileBookingId, List<RoomInfo> rooms)
+        {
+            if (checkRates == null)
+                throw new ArgumentNullException("checkRates");
+            if (string.IsNullOrEmpty(fileBookingId))
+                throw new ArgumentException("A FileBookingId is needed to book.", "fileBookingId");
+
+            return new HotelBookRQ
+            {
+                TraceId = checkRates.TraceId,
+                FileBookingId = fileBookingId,
+                AgentSupplierMapping = checkRates.AgentSupplierMapping,
+                Agent = checkRates.Agent,
+                Rooms = rooms,
+                GeneralInfo = checkRates.GeneralInfo,
+                StayDateRange = checkRates.StayDateRange,
+                Accommodation = checkRates.Accommodation
+            };
+        }
     }
 
     public class RoomInfo
@@ -70,9 +98,23 @@
         public List<Paxinfo> Childs { get; set; }
         /// <summary>
         /// Held apart from the Adults list; Program sets it to 2 and lists two adults.
+        /// RoomInfo.Create sets it from the list instead.
         /// </summary>
         public int TotalAdult { get; set; }
         public int TotalChild { get; set; }
+
+        /// <summary>
+        /// Builds a room whose TotalAdult and TotalChild match the guests given; a null childs
+        /// list becomes an empty one.
+        /// </summary>
+        public static RoomInfo Create(List<Paxinfo> adults, List<Paxinfo> childs)
+        {
+            if (adults == null || adults.Count == 0)
+                throw new ArgumentException("A room needs at least one adult.", "adults");
+
+            List<Paxinfo> children = childs ?? new List<Paxinfo>();
+            return new RoomInfo { Adults = adults, Childs = children, TotalAdult = adults.Count, TotalChild = children.Count };
+        }
     }
 
     public class Paxinfo
@@ -88,7 +130,7 @@
         public string Status { get; set; }
         /// <summary>
         /// The supplier's locator, which HotelCancelRQRS.SupplierRef sends back to cancel the
-        /// booking.
+        /// booking; HotelCancelRQRS.ForBooking takes it from here.
         /// </summary>
         public string SupplierRef { get; set; }
     }
@@ -101,5 +143,25 @@
         public string FileBookingId { get; set; }
         public string CancelId { get; set; }
         public string CancelStatus { get; set; }
+
+        /// <summary>
+        /// Builds the cancel request for a booking: SupplierRef from the Book reply, and TraceId,
+        /// AgentSupplierMapping and the engine's FileBookingId from the Book request.
+        /// </summary>
+        public static HotelCancelRQRS ForBooking(HotelBookRQ bookRequest, HotelBookRS bookResponse)
+        {
+            if (bookRequest == null)
+                throw new ArgumentNullException("bookRequest");
+            if (bookResponse == null || string.IsNullOrEmpty(bookResponse.SupplierRef))
+                throw new ArgumentException("The booking reply carries no SupplierRef to cancel.", "bookResponse");
+
+            return new HotelCancelRQRS
+            {
+                TraceId = bookRequest.TraceId,
+                AgentSupplierMapping = bookRequest.AgentSupplierMapping,
+                SupplierRef = bookResponse.SupplierRef,
+                FileBookingId = bookRequest.FileBookingId
+            };
+        }
     }
 }
